The Zu-/Abschlagvorlagen view does not survive being used more than once. Switching IstAktiv off detaches the grid's data, and switching it back on leaves the grid empty until someone refreshes. Activating an active view leaves the earlier controller running and the new one without the registered observables. Registering an observable or refreshing before activation fails outright.

Switching back on should show current data, and repeated activation should replace the old controller cleanly, keeping observables and the switched-on state. Early registrations should take effect on activation, repeated ones count once, and refreshing without activation do nothing. Deactivation should end all registrations.

The view has two on/off mechanisms that know little about each other. Aktivieren and DeAktivieren build and tear down the controller, while IstAktiv switches action handling and detaches the grid's data source. Each works for one pass through the life of the view. The trouble starts on the second pass, because nothing records what the first one took away.

The clearest case is IstAktiv. Its setter calls mGrid.EntferneDatenquelle() when the value is false, and on true it only sets FühreAktionenAus on the controller. Take the sequence Aktivieren, IstAktiv = true, IstAktiv = false, IstAktiv = true. Today AktualisiereListe runs once in that sequence, inside Aktivieren, so the view ends up switched on over a grid without a data source. With the new setter the last step calls Aktualisiere, AktualisiereListe has run twice, and the grid has its rows again.

I want that reload only when it is needed, so I keep a mark, mIstListeEntfernt, which is set right after the data source is detached. Reloading on every switch to true would be simpler, but Aktivieren has already loaded the list by the time a fresh view is usually switched on, and that first switch would then load everything a second time. With the mark, the sequence Aktivieren, IstAktiv = true still loads exactly once.

The mark is cleared immediately after AktualisiereListe returns, in both Aktivieren and Aktualisiere. If the load throws, the mark stays set and the next switch to true tries again. It also means that a caller who refreshes first and then switches the view on gets one load. A caller who switches on and then refreshes gets two, which costs a query but gives the right result. The callers of IstAktiv still have to be checked for that order.

For the reload I go through Aktualisiere and do not call AktualisiereListe directly. Aktualisiere disposes mKontext, takes a new one from KontextFactory and points the controller at it before loading. While the view was off, templates may well have been changed elsewhere, and a reload through the old context would probably hand back what it already holds. Switching on should behave like any other refresh.

I considered postponing refreshes while the view is off, since their rows are not wanted at that moment. I leave that alone. Today Aktualisiere loads whatever IstAktiv says, and a caller may depend on it. The new code keeps loading in that case, and the only consequence is that the following switch to true has nothing left to fetch.

The second gap is in Aktivieren. It assigns a new controller to mGuiController without doing anything about one that is already there. The German comment above mGrid.Aktivieren says the controller reads event handlers from the grid, so the earlier controller probably keeps reacting to the same grid next to its successor. Its layout is not saved and it is never disposed, because DeAktivieren only ever reaches the latest instance.

DeAktivieren already has the right order for letting a controller go: save the layout, deactivate, dispose. I move that order into LöseGuiController, use it in both places, and set the field to null at the end. In Aktivieren it has to run before base.Aktivieren and before the grid receives the new context, so that the layout is saved while the old setup is still in place. Whether disposing a controller also disposes its context has to be checked, because a caller that activates twice with the same context would then be handed a dead one.

Clearing the field gives it a plain meaning: either there is a live controller or there is none. It also forces an answer for Aktualisiere, which today dereferences the field unconditionally and would now fail after DeAktivieren as well as before the first Aktivieren. There is no list to refresh in either state, and the next Aktivieren loads one anyway, so Aktualisiere returns before it touches the context. Creating a context at that point would only leave something open that nobody uses.

Observables are the third gap. FügeObservableHinzu passes each one straight to the current controller and keeps no record beyond whatever the base class does. Register one observable and activate twice: today the second controller knows of none. Register one before any activation: the base accepts it and the next line throws a NullReferenceException. The view therefore needs its own list, mListenObservables, to bring a new controller up to date.

VerbindeObservables hands that list over after the list has been loaded, then raises BehandleSelektionsänderung once on the grid. That mirrors the order that holds today when a caller activates first and registers afterwards: rows first, then the observable, then the selection signal. If nothing is registered, the method returns early and the first activation raises no additional action. For an observable registered early, the selection action moves from the registration to Aktivieren, since there is nothing selected before that.

Carrying observables over creates a risk of double registration, because a caller that activates again may also register again out of habit. FügeObservableHinzu therefore gives an observable to the controller only if the list does not contain it yet. The base call and the selection action still happen on every registration with a live controller. The difference is that registering the same observable twice on one controller now reaches that controller once, which is what a caller would expect.

DeAktivieren empties the list. Keeping the observables across a real deactivation would hold on to objects whose owner may be finished with them, and a caller that registers new ones on the next activation would find the old ones still attached. Repeating Aktivieren is a handover, DeAktivieren is an end, and the two should differ here. The switched-on state is also handed over: if mIstAktiv is true, the new controller gets FühreAktionenAus = true. If it is false I leave the controller's own default untouched, as Aktivieren does today.

The main window creates this view with no arguments, and nothing here asks it for more. Tests should pin down the number of AktualisiereListe calls for off and on, for a plain first activation and for refresh followed by on. They should also check that a second Aktivieren disposes the first controller and that the second one receives each observable once. Finally, an observable registered before Aktivieren should arrive, one registered before DeAktivieren should not come back, and Aktualisiere without an activation should leave the context alone.

@@ -1,14 +1,16 @@
 /*
  * Combines a header with a text filter and a grid, laid out in the designer, into one work-area
- * view driven by a GuiControllerStammdatenZuAbschlagVorlagen. Aktivieren hands the context to the
- * grid first, then builds the controller around that grid and loads the list. Aktualisiere swaps
- * in a fresh context and reloads through the controller. DeAktivieren saves layout, then
- * deactivates and disposes the controller. IstAktiv decides whether requested actions are handled
- * at all.
+ * view driven by a GuiControllerStammdatenZuAbschlagVorlagen. Aktivieren releases the controller
+ * of an earlier activation, hands the context to the grid, then builds the controller around that
+ * grid, loads the list and connects the observables registered so far. Aktualisiere swaps in a
+ * fresh context and reloads through the controller. DeAktivieren saves layout, then deactivates
+ * and disposes the controller and forgets the observables. IstAktiv decides whether requested
+ * actions are handled at all; switching it off detaches the list, switching it on loads it again.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
@@ -24,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Assigned only in Aktivieren; Aktualisiere and FügeObservableHinzu dereference it without
-        /// a null check, so they need Aktivieren to have run first.
+        /// Set from Aktivieren until DeAktivieren and null otherwise; there is never more than one
+        /// live controller on the grid.
         /// </summary>
         private IGuiController mGuiController;
         /// <summary>
@@ -33,6 +35,16 @@
         /// requested action.
         /// </summary>
         private bool mIstAktiv;
+        /// <summary>
+        /// True from the moment IstAktiv detaches the grid's data source until the list has been
+        /// loaded successfully again.
+        /// </summary>
+        private bool mIstListeEntfernt;
+        /// <summary>
+        /// Observables registered since the last DeAktivieren, each once; a new controller receives
+        /// all of them.
+        /// </summary>
+        private readonly List<IObservable> mListenObservables = new List<IObservable>();
 
         #endregion
 
@@ -49,6 +61,10 @@
 
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
         {
+            // The controller of an earlier activation lets go of the grid before anything is set up
+            // anew; the registered observables are kept for its successor.
+            LöseGuiController();
+
             base.Aktivieren(pKontext, pBesitzer);
 
             //noch vor der GuiController-Initialisierung, da der GuiController Event-Handler vom Grid auslesen will
@@ -56,16 +72,24 @@
 
             // A new controller is built on each activation, bound to the same grid instance.
             mGuiController = new GuiControllerStammdatenZuAbschlagVorlagen(pKontext, mGrid);
+
+            if (mIstAktiv)
+            {
+                // The view was switched on before this controller existed.
+                mGuiController.FühreAktionenAus = true;
+            }
+
             mGuiController.AktualisiereListe();
+            mIstListeEntfernt = false;
+
+            VerbindeObservables();
         }
 
         public override void DeAktivieren()
         {
-            // Layout is saved before the controller is deactivated and disposed; without a prior
-            // activation these calls do nothing and only the base runs.
-            mGuiController?.SpeichereLayoutEinstellungen();
-            mGuiController?.DeAktivieren();
-            mGuiController?.Dispose();
+            // Unlike a repeated Aktivieren, this also ends the registration of the observables.
+            LöseGuiController();
+            mListenObservables.Clear();
             base.DeAktivieren();
         }
 
@@ -76,21 +100,38 @@
 
         public override void Aktualisiere()
         {
+            if (mGuiController == null)
+            {
+                // There is no list to refresh; the next Aktivieren loads it anyway.
+                return;
+            }
+
             // The old context is disposed and replaced, and the controller is pointed at the new
             // one before reloading, so the list is read through it.
             mKontext?.Dispose();
             mKontext = KontextFactory.Neu(WinUI.KontextDaten);
             mGuiController.Kontext = mKontext;
             mGuiController.AktualisiereListe();
+            mIstListeEntfernt = false;
             base.Aktualisiere();
         }
 
         public override void FügeObservableHinzu(IObservable pObservable)
         {
             base.FügeObservableHinzu(pObservable);
-            mGuiController.FügeObservableHinzu(pObservable);
-            // Once the observable is registered, a selection-change action is raised on the grid.
-            mGrid.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+
+            if (!mListenObservables.Contains(pObservable))
+            {
+                mListenObservables.Add(pObservable);
+                mGuiController?.FügeObservableHinzu(pObservable);
+            }
+
+            // Once the observable is registered, a selection-change action is raised on the grid;
+            // without a controller both wait for Aktivieren.
+            if (mGuiController != null)
+            {
+                mGrid.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+            }
         }
 
         protected override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
@@ -126,6 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves the layout, then deactivates and disposes the current controller, if there is one.
+        /// </summary>
+        private void LöseGuiController()
+        {
+            if (mGuiController == null)
+            {
+                return;
+            }
+
+            mGuiController.SpeichereLayoutEinstellungen();
+            mGuiController.DeAktivieren();
+            mGuiController.Dispose();
+            mGuiController = null;
+        }
+
+        /// <summary>
+        /// Hands the remembered observables to a newly built controller and raises one
+        /// selection-change action for all of them.
+        /// </summary>
+        private void VerbindeObservables()
+        {
+            if (mListenObservables.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var observable in mListenObservables)
+            {
+                mGuiController.FügeObservableHinzu(observable);
+            }
+
+            mGrid.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+        }
+
         #endregion
 
         #region Properties, Indexers
@@ -150,9 +226,15 @@
 
                 if (value == false)
                 {
-                    // Deactivating detaches the grid's data source; setting true does not rebind
-                    // it.
+                    // Deactivating detaches the grid's data source; the mark makes the next switch
+                    // to true load it again.
                     mGrid.EntferneDatenquelle();
+                    mIstListeEntfernt = true;
+                }
+                else if (mIstListeEntfernt)
+                {
+                    // Reloads through a fresh context, so changes made in the meantime show up.
+                    Aktualisiere();
                 }
             }
         }
